The list of places of interest leaves out anything the game puts on the underworld map apart from its locations. A Codex shrine or a moongate standing there never appears, so whatever reads the list behaves as if it did not exist, although an entry is able to say that it lies below. Please have the Codex and moongates of the underworld listed as well, with the same names and kinds as on the surface and marked as underworld places. Existing entries should keep their contents and order, with the new ones following them.

The last pass of Build walks every tile of d.Britannia, and only that map. Tile 17 becomes a "codex" entry and tile 164 becomes a "moongate" entry. The comment above the loop says outright that these two kinds are never listed from the underworld. So this is a limit of the scan and not of the data model: Poi already has an Underworld flag, and ToString already prints " under" when it is set.

The consequence is silent. A tile 17 or 164 on the other map yields nothing, and a reader of the list cannot tell "there is none down there" from "nobody looked". The header comment goes further and describes the Codex and moongates as surface places by definition, which is only true because of how the scan is written. I want the list to report what the maps hold.

The most direct fix would be a second copy of the nested loop reading d.Underworld. I don't like that, because the two tile numbers, names and kinds would then live in two places and could drift apart. Testing both maps inside the existing loop body would avoid the copy, but it would interleave surface and underworld entries and so disturb the present order. One private helper that scans a single map, called once for each map, keeps the tile meanings in one place and lets me finish the surface before starting below.

The helper takes the game data and a bool instead of a map and a bool. With two independent arguments a caller could pass the underworld map and forget the flag, which would plant an entry at the right coordinates in the wrong world. Choosing the map from the flag inside the helper makes that mismatch impossible, since the same value picks the map and is stored on the entry. Inside the loop a switch settles the name and kind, and every other tile moves on to the next one, so there is a single place where the entry is built.

Take a moongate tile, 164, at (30,40) on the surface. Today it gives an entry that prints as "Moongate (moongate) @(30,40)", and under the new scan it gives exactly the same text, because Underworld is set to false, which is the value it has by default now. Take tile 17 at (12,200) on the underworld map, assuming the scan reaches that far. Today it gives no entry at all; afterwards it gives "Shrine of the Codex (codex) @(12,200) under".

Order matters because the result is a plain list. The surface scan still runs y on the outside and x on the inside, directly after the shrines, so everything listed today keeps its index. The underworld entries are appended after the last surface one, row by row in the same manner. I keep their names identical to the surface ones: the flag already tells the worlds apart, and a different name would only make a reader handle two spellings of the same thing.

On the consumer side, the settlement code picks entries with Location above 0, and the new ones keep Location 0, so they cannot be taken for settlements. The shrine code skips any entry with Underworld set before it looks at the kind, so an underworld Codex does not add a site on the surface. The marker code loops over a selection of entries, and it still has to be checked that this selection respects the flag; if it does not, a marker could turn up on the surface at underworld coordinates.

Two assumptions deserve a look. The helper uses WorldMap.Size as the bound for both maps, which is right only if the underworld has the same dimensions; that is probably so, given that the constant belongs to the map type and not to one world. It also reads d.Underworld on every build, so that map must always be loaded by then. The comments have to follow too: the header, the summary on Build and the two fields should say that shrines remain surface places, while the Codex and moongates take their world from the map they were found on.

A test should place tile 17 and tile 164 on each map and expect four entries from the scan, the two surface ones first with Underworld false, then the two others with it true, all with Location 0. A second case with neither tile on the underworld map should give the same list as today. It is also worth putting both tiles at the same coordinates on the two maps, to pin down that both entries survive and differ in the flag.

@@ -2,8 +2,9 @@
  * Gathers places of interest from the loaded game data into one list, in three passes: one entry
  * per location, classed by the world-map tile it stands on; then up to eight virtue shrines, whose
  * X and Y come from two byte tables; then the Codex and moongates, found by scanning the surface
- * map. Only location entries set Location and Underworld, so shrines, the Codex and moongates keep
- * Location 0 and count as surface places.
+ * map first and the underworld map after it. Location entries and scanned entries set Underworld
+ * by the map they stand on, while virtue shrines always count as surface places. Only location
+ * entries set Location, so shrines, the Codex and moongates keep Location 0.
  */
 using System.Collections.Generic;
 using Bretaheim.Data;
@@ -17,15 +18,18 @@
         public string Kind;
         public int TileX;
         public int TileY;
-        public bool Underworld;
-        public int Location; // the location's number
+        public bool Underworld; // whether TileX and TileY are on the underworld map
+        public int Location; // the location's number; 0 for a shrine, the Codex or a moongate
 
         public override string ToString() { return $"{Name} ({Kind}) @({TileX},{TileY}){(Underworld ? " under" : "")}"; }
     }
 
     public static class Pois
     {
-        /// <summary>Every location, every virtue's shrine, the Codex and the moongates.</summary>
+        /// <summary>
+        /// Every location, every virtue's shrine, then the Codex and the moongates of the surface,
+        /// and last the Codex and the moongates of the underworld.
+        /// </summary>
         public static List<Poi> Build(U5Data d)
         {
             var list = new List<Poi>();
@@ -47,18 +51,30 @@
                     list.Add(new Poi { Name = "Shrine of " + virtues[v], Kind = "shrine", TileX = x, TileY = y });
             }
 
-            // Only the surface map is scanned, so these two kinds are never listed from the
-            // underworld.
+            // The surface is finished before the underworld is begun, so the underworld's entries
+            // always come last in the list.
+            AddLandmarks(list, d, false);
+            AddLandmarks(list, d, true);
+            return list;
+        }
+
+        /// <summary>Adds the Codex and the moongates that stand on one of the two maps, row by row.</summary>
+        private static void AddLandmarks(List<Poi> list, U5Data d, bool underworld)
+        {
+            // The flag both picks the map and marks the entries, so the two cannot disagree.
+            var map = underworld ? d.Underworld : d.Britannia;
             for (int y = 0; y < WorldMap.Size; y++)
                 for (int x = 0; x < WorldMap.Size; x++)
                 {
-                    byte t = d.Britannia[x, y];
-                    if (t == 17)
-                        list.Add(new Poi { Name = "Shrine of the Codex", Kind = "codex", TileX = x, TileY = y });
-                    else if (t == 164)
-                        list.Add(new Poi { Name = "Moongate", Kind = "moongate", TileX = x, TileY = y });
+                    string name, kind;
+                    switch (map[x, y])
+                    {
+                        case 17: name = "Shrine of the Codex"; kind = "codex"; break;
+                        case 164: name = "Moongate"; kind = "moongate"; break;
+                        default: continue;
+                    }
+                    list.Add(new Poi { Name = name, Kind = kind, TileX = x, TileY = y, Underworld = underworld });
                 }
-            return list;
         }
 
         private static string KindOfTile(byte t)
